The private state of WordMerge is misleading to read. The field called _wordDocument holds the Word application rather than a document, nothing marks the construction-time values as fixed, and the save flag sits in a shared field that is set to true on every save and never set back, so it looks as if a "not saved" result were possible. The fields should say what they hold and be fixed after construction, and the saved notification should not depend on mutable state shared between threads. Callers must see the same public members, the same notification value and the same delay.

The class keeps five private fields, and none of them is marked as fixed. Two of them mislead. _wordDocument is typed as the Word Application and is assigned a new Application in the constructor, so its name is simply wrong. _saveDocument looks like lasting state of the merge, but it is only a way of getting a value from DocumentBeforeSave to CallLetterSavedEvent, because the latter takes no parameters.

The wrong name does the most harm in OpenWordDocument. There, _wordDocument.Documents.Open returns a Document into a local called document, and two lines later _wordDocument.Visible is set. Someone reading quickly sees two documents where there is one application and one document. Calling the field _wordApplication makes the three uses read as what they are: subscribe to the application's event, open a document in it, show it.

The flag is an older idiom: store a value in a field, start a thread through an explicit ThreadStart on a parameterless method, then read the field back on that thread. It works today, since the assignment comes before thread.Start(). But a reader has to search for other writers and wonder whether the value can change during the wait. The handler only ever writes true and does not reset it, so the field suggests a choice that the handler never makes.

Two saves in a row show this. On the first, _saveDocument goes from its default false to true, the thread sleeps 2000 milliseconds, and LetterSaved receives true if it is set. On the second, the field is already true, the assignment does nothing, and LetterSaved receives true again. With the value passed as an argument, both saves start a thread whose call carries saveLetter: true, and both deliver true after the same 2000 milliseconds. A save that the user then cancels also still delivers true, because the handler does not look at cancel either way.

I want a lambda that calls CallLetterSavedEvent with the value. The lambda has no parameters, so it binds to ThreadStart without the wrapper being spelled out, and it captures none of the handler's ref parameters, which C# would refuse. ParameterizedThreadStart is the other obvious route, but it passes an object and needs a cast. I keep the bool rather than hard-coding true next to the LetterSaved call, so that the decision stays in the save handler and the waiting method just passes it on.

Moving to a pool task with a delay would look more modern, but it would change behaviour. The thread built here never has IsBackground set, so it is a foreground thread and keeps the process alive until the callback finishes. A pool thread would not, and closing the program within two seconds of a save could lose the notification. That is too high a price for a readability change, so the dedicated thread stays. The present comment calls it a background thread, which is inaccurate in .NET terms, so it should say that the callback runs on its own thread.

The remaining fields become readonly. The constructor is probably the only place that assigns them, and the compiler settles that immediately, since any other assignment would fail to build. Marking the application field readonly does not get in the way of subscribing to DocumentBeforeSave or setting Visible, because those act on the object and not on the field. The path given to Documents.Open is only read, so a readonly field serves there as well.

Nothing public has to move. LetterProcessor constructs the class with two paths and a letter identifier, adds handlers to RecordMerged and LetterSaved with +=, and calls OpenWordDocument; all of that compiles and behaves as it does now. I leave the delegate property and its null check alone, apart from dropping a redundant this. The check followed by the call still reads the property twice, as it does today, and hardening that is a separate matter. One detail to check is whether the catch path logs the full signature of the current method, since CallLetterSavedEvent now has a parameter.

Real coverage needs Word installed, because the constructor starts it. A test there should subscribe to LetterSaved, trigger two saves, and pin that each produces one call with true, no sooner than the two-second wait. It should also confirm that a save with no subscriber passes quietly, and that opening a letter still attaches the data source before the window becomes visible. Beyond that, the compiler does most of the checking: a forgotten use of either old field name does not build.

@@ -7,11 +7,11 @@
 {
     public class WordMerge
     {        
-        private Microsoft.Office.Interop.Word.Application _wordDocument;        
-        private string _excelPath;
-        private string _wordPath;
-        private bool _saveDocument;
-        private Guid _letterUID;
+        // Set once at construction and kept for the life of the merge.
+        private readonly Microsoft.Office.Interop.Word.Application _wordApplication;
+        private readonly string _excelPath;
+        private readonly string _wordPath;
+        private readonly Guid _letterUID;
 
         public delegate void RecordMergedDelegate(Guid entityUID, Guid letterUID, bool printed);
         public RecordMergedDelegate RecordMerged { get; set; }
@@ -26,7 +26,7 @@
             _letterUID = letterUID;
             // Word is started through its application class (the interop's CoClass for Word's COM
             // class ID), so this constructor fails when Word is not registered.
-            _wordDocument = new Microsoft.Office.Interop.Word.Application();
+            _wordApplication = new Microsoft.Office.Interop.Word.Application();
         }
 
         /// <summary>
@@ -35,27 +35,26 @@
         /// </summary>
         public void OpenWordDocument()
         {
-            _wordDocument.DocumentBeforeSave += DocumentBeforeSave;
+            _wordApplication.DocumentBeforeSave += DocumentBeforeSave;
 
-            Document document = _wordDocument.Documents.Open(_wordPath);
+            Document document = _wordApplication.Documents.Open(_wordPath);
             document.MailMerge.OpenDataSource(_excelPath);
-            _wordDocument.Visible = true;
+            _wordApplication.Visible = true;
         }
 
         private void DocumentBeforeSave(Document doc, ref bool saveAsUI, ref bool cancel)
         {
-            // Any save attempt in Word is flagged, even one the user then cancels.
-            _saveDocument = true;
-
-            //Create a new event that checks to see if the letter needs saving
-            Thread thread = new Thread(new ThreadStart(CallLetterSavedEvent));
-
-            // The callback runs on a background thread after a delay so Word can finish writing
-            // the file before it is read back.
+            // Any save attempt in Word is reported as a save, even one the user then cancels.
+            // The callback runs on its own thread after a delay so Word can finish writing the
+            // file before it is read back.
+            Thread thread = new Thread(() => CallLetterSavedEvent(saveLetter: true));
             thread.Start();
         }
 
-        private void CallLetterSavedEvent()
+        /// <summary>
+        /// Waits for Word to finish the save, then passes the given value on to LetterSaved.
+        /// </summary>
+        private void CallLetterSavedEvent(bool saveLetter)
         {
             try
             {
@@ -63,9 +62,9 @@
                 // still be read mid-write.
                 Thread.Sleep(2000);
 
-                if (this.LetterSaved != null)
+                if (LetterSaved != null)
                 {
-                    LetterSaved(this._saveDocument);
+                    LetterSaved(saveLetter);
                 }
             }
             catch (Exception e)
